A thorn attaches to a host only when a connectable body lies exactly under its socket point, so one placed slightly short of a platform becomes a loose dynamic body. Let a thorn type optionally tolerate a small gap beyond the socket. Types that don't ask for it must behave as now.

Today createJoint asks the world for bodies at one point, socketPos, and keeps the last one that is connectable. If that single query finds nothing connectable, connectableBody stays null and, as the header comment says, the thorn gets its own dynamic body tagged THORN. A gap of a unit or two between socket and host is therefore enough to turn a spike meant to ride on a platform into a loose object. Nothing in the constructor lets a thorn type ask for more leniency.

I want the tolerance to be an optional constructor argument, because how far a sprite may sit from its host belongs to the thorn type, just like its sprite resource. The registration for thorn_2 passes only the resource, so it still compiles and gets a reach of zero. The search goes outward along socketOffset, which is already rotated with the entity, instead of testing points all around the socket: a sideways search could catch a neighbouring wall the thorn does not point at. It stops at the first distance that yields a connectable body, so an exact hit always beats a farther one, and within one distance the last body still wins.

Take a thorn at (100, 50) with angle 0, socket (0, 8) and a platform whose top edge is at y = 59.5. The present lines query only (100, 58), find nothing and leave connectableBody null. With a reach of 3 the new lines try (100, 58), (100, 59) and then (100, 60), where the platform is found. With the default reach they query (100, 58) once and end as before. At angle π/2 the offset is (-8, 0), so each step moves by (-1, 0).

A socket at the sprite's origin has no direction, and normalizing a zero vector gives NaN, so in that case the step is zero and every probe stays on the socket. A negative reach counts as zero; otherwise even the exact probe would be skipped. Steps are one world unit, so a body thinner than that can slip between probes, which I accept for a small tolerance. The search leaves the thorn's own position alone, so a tolerated gap probably stays visible. Tests should pin the default against the gap case above, a hit inside the reach, a miss just past it, and a rotated thorn.

@@ -1,6 +1,7 @@
 /*
  * Builds a thorn from level data. process creates the entity with a sprite on the elements layer,
- * then createJoint looks for a connectable body under the sprite's socket point. If one is found,
+ * then createJoint looks for a connectable body under the sprite's socket point, or up to the
+ * optional socket reach beyond it. If one is found,
  * the thorn's shapes are added to that body as sensor fixtures, and a ThornPosController moves the
  * thorn with it. Otherwise the thorn gets its own dynamic body tagged THORN. The entity is
  * registered with the engine last.
@@ -20,11 +21,14 @@
 	internal class ThornProcessor : ProcessorBase
 	{
 		private readonly SpriteResource _resource;
+		private readonly int _socketReach;
 		private ThornEntity _entity;
 		
-		public ThornProcessor(SpriteResource resource)
+		// socketReach is how far beyond the socket point, in world units, a host may lie.
+		public ThornProcessor(SpriteResource resource, int socketReach = 0)
 		{
 			_resource = resource;
+			_socketReach = Math.Max(0, socketReach);
 		}
 
 		override public void process(ElementType data)
@@ -53,15 +57,19 @@
 				);
 			var socketPos = socketOffset + _entity.position.toVector();
 			
-			var bodies = loc.world.getBodiesUnderPoint(socketPos);
+			// A socket at the sprite's origin has no direction to search in.
+			var reachStep = socketOffset == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(socketOffset);
 			PhysicsBody connectableBody = null;
 
-			// The last connectable body under the point wins when several overlap.
-			foreach (PhysicsBody body in bodies)
+			for (var distance = 0; distance <= _socketReach && connectableBody == null; distance++)
 			{
-				if(body.isConnectable)
+				// The last connectable body under the point wins when several overlap.
+				foreach (PhysicsBody body in loc.world.getBodiesUnderPoint(socketPos + reachStep * distance))
 				{
-					connectableBody = body;
+					if(body.isConnectable)
+					{
+						connectableBody = body;
+					}
 				}
 			}
 
